A terminal ignores packets dated an hour or more ahead of the server's UTC time when it works out the time of its last data. That hour is fixed for every device. A unit whose clock is known to run further ahead loses good packets from this calculation, while a unit with an exact clock can still push its last data time almost an hour into the future. Let calling code choose the allowance per terminal, refusing negative values. Terminals where nobody chooses one must behave as today, and saved terminal data must not change.

The terminal finds its last data time by scanning a list of packets and keeping the latest one that lies below a limit called cur. That limit is the current time converted to UTC plus AddHours(1d), and the expression is written out in two separate places. The scan in UpdateLastData keeps a packet only if its time is greater than dt and strictly less than cur. So the hour is a judgement about how wrong a device clock may be, but it is buried as a literal where no caller can influence it.

One number cannot suit every device. Suppose the server's UTC time is 12:00 and a terminal delivers packets dated 12:40 and 13:30. The limit is 13:00, so 12:40 wins and 13:30 is ignored. If that unit is known to run an hour and a half fast, 13:30 is its genuine latest packet. If instead the unit is normally exact, even 12:40 is suspicious, yet it is accepted.

The allowance belongs on the terminal itself. Device plugins hand over a Terminal together with a list of packs and a last index, so the object that knows which device it is dealing with is already there when the scan runs. An extra parameter on the scanning methods would also work, but it would make every caller carry a value that is really a trait of the device. A static setting would only swap one shared number for another. I therefore add a public TimeSpan property, MaxClockLead, which defaults to one hour.

Both scans have to follow the same rule, otherwise the terminal would judge the same packet differently depending on which one ran. I put the limit in one private method, GetFutureLimit, and let both places fill cur from it. The loops can stay as they are, because only the origin of cur changes. With nothing set, the method returns UTC now plus one hour, the same instant the present expression gives, since DateTime.UtcNow and a converted DateTime.Now describe the same moment.

With the same two packets and the property set to two hours, the limit becomes 14:00 and the result is 13:30. With the property set to ten minutes, the limit is 12:10 and both packets are ignored; if the list also holds one dated 11:58, that one is chosen. The boundary stays strict: under the default, a packet dated exactly 13:00 is still refused, and one dated a tick earlier is still accepted. The property's comment has to say "this far ahead or more" to match.

A tight allowance makes one existing outcome more likely. When every packet is refused, dt stays at DateTime.MinValue and that is what LastDateTime receives. It happens today too, for a list where everything is an hour or more ahead, and the comment beside the assignment says so. Keeping the previous time instead might be nicer, but it would change results for terminals that never touch the new property, so I leave it alone.

Not all values make sense. A negative allowance would refuse packets from the recent past, which is no longer about clocks running ahead, so the setter throws ArgumentOutOfRangeException. Zero is meaningful and allowed: only packets dated before the current moment count. At the other end, someone may pass TimeSpan.MaxValue to mean "no limit", and adding that to the current time would leave the DateTime range and throw in the middle of handling data. GetFutureLimit therefore compares the allowance with the room left before DateTime.MaxValue and returns DateTime.MaxValue when the sum would not fit. I prefer that to an arbitrary upper bound in the setter.

Saved data must keep its shape. XmlIgnore on the property keeps it out of the XML, and NonSerialized on the backing field keeps it out of binary serialization. A field skipped that way comes back as its type's default, because initializers do not run on binary deserialization, and a plain TimeSpan would silently become zero. So the field is a nullable TimeSpan and the getter falls back to the one-hour default while it is null. The price is that a chosen allowance is not remembered across a save and load, so code that wants one has to set it again; the property comment states this.

The comment above the limit in UpdateLastData says "an hour or more", which stops being true, so it has to refer to MaxClockLead instead. The local sysDT serves only to compute the limit in both places and goes away with that expression.

Tests should pin the default first: a packet 59 minutes ahead sets the last data time and one 61 minutes ahead does not. Then the same pair with the allowance at two hours, where the later packet wins, and at ten minutes, where neither counts. Beyond that, a negative value should throw and leave the earlier setting in place, TimeSpan.MaxValue should let a scan finish normally, and the XML of a terminal with a custom allowance should match that of one without. Since the limit depends on the real clock, the packet times should be built relative to DateTime.UtcNow with a minute or so of slack.

@@ -52,6 +52,15 @@
         private DeviceDataCache _cache = new DeviceDataCache(30000);
 
 
+        private static readonly TimeSpan DefaultMaxClockLead = TimeSpan.FromHours(1d);
+
+        /// <summary>
+        /// Null until set, so that the default also applies after binary deserialization.
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan? _maxClockLead;
+
+
         private string _gosNumber = "";
 
         private System.DateTime _payTime;
@@ -185,6 +194,32 @@
             get;
             set;
         } // LastDateTime
+
+
+        /// <summary>
+        /// How far ahead of the server's UTC time a packet may be dated and still count for
+        /// LastDateTime. Packets dated this far ahead or more are ignored. One hour by default.
+        /// Zero accepts only packets dated before the current time. The value is not saved with
+        /// the terminal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        [XmlIgnore]
+        public TimeSpan MaxClockLead
+        {
+            get
+            {
+                return _maxClockLead ?? DefaultMaxClockLead;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxClockLead cannot be negative.");
+                }
+
+                _maxClockLead = value;
+            }
+        } // MaxClockLead
 
 
         /// <summary>
@@ -652,11 +687,9 @@
         {
 			System.DateTime dt = System.DateTime.MinValue;
 
-			System.DateTime sysDT = System.DateTime.Now;
-
-			// Packets dated an hour or more after the current UTC time are ignored, so device
-			// timestamps from the future cannot become LastDateTime.
-			DateTime cur = sysDT.ToUniversalTime().AddHours(1d);
+			// Packets dated MaxClockLead or more after the current UTC time are ignored, so device
+			// timestamps from further in the future cannot become LastDateTime.
+			DateTime cur = GetFutureLimit();
 			for (int i = 0; i < databasePacksList.Count; i++)
 			{
 				if ((databasePacksList[i].DateTime > dt) && (databasePacksList[i].DateTime < cur))
@@ -668,6 +701,19 @@
 			// Left at DateTime.MinValue when the list is empty or every packet is in the future.
 			LastDateTime = dt;
         } // UpdateLastData
+
+
+        /// <summary>
+        /// Returns the UTC time from which on packets are ignored as dated in the future
+        /// </summary>
+        private DateTime GetFutureLimit()
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan lead = MaxClockLead;
+
+            // A very large lead is capped, so the sum cannot leave the DateTime range.
+            return lead < DateTime.MaxValue - now ? now + lead : DateTime.MaxValue;
+        } // GetFutureLimit
 
 
 
@@ -734,8 +780,7 @@
             {
                 System.DateTime dt = System.DateTime.MinValue;
 
-                System.DateTime sysDT = System.DateTime.Now;
-                DateTime cur = sysDT.ToUniversalTime().AddHours(1d);
+                DateTime cur = GetFutureLimit();
 
                 for (int i = 0; i < databasePacksList.Count; i++)
                 {
